The building validation profiles type knows which profile IDs exist, but not what each one validates. Whether a profile runs exterior-only or enterable checks, and at which mode version, is worked out elsewhere by switching on the same IDs. Which profiles a legacy candidate may run is also a second hand-written list, separate from the supported set. I want one catalog here that says, for each supported profile, its validation mode, its mode version and whether legacy candidates may use it. Callers should be able to query it, and the existing support and target checks should answer from it. Their results must not change.

Today the type exposes three profile ID constants. `IsSupported` checks a string against those three with ordinal comparisons. `SupportsTarget` switches on the target kind. For "managed-package" it defers to `IsSupported`. For "legacy-candidate" it repeats two of the same ordinal comparisons, for `ExteriorOnlyV1` and `ExteriorV2`. The type says nothing about what a profile means once it has been accepted. The runtime coordinator fills that gap with its own switch, mapping `ExteriorV2` and `ExteriorOnlyV1` to ("exterior-only", 1) and `EnterableV1` to ("enterable", 1). So a fourth profile would have to be added in at least three separate spots, and nothing ties them together.

The root cause is that the facts about a profile are spread across unrelated comparisons rather than kept together. I want to give each supported profile one descriptor record holding four things: its ID, its validation mode string, its mode version, and whether a legacy candidate may run it. A private array inside this type lists the three descriptors. A public lookup returns the descriptor for an exact ID, or null. `IsSupported` becomes "the lookup found something". The legacy-candidate arm of `SupportsTarget` becomes "the lookup found something and it allows legacy candidates". The managed-package arm stays as it is.

I considered keying a dictionary by ID. With three entries, a linear scan using `string.Equals(..., StringComparison.Ordinal)` is simpler and keeps exactly the comparison the current code uses. It also handles a null ID without special casing, because `string.Equals` with a null argument just returns false. I also considered a second set of legacy-allowed IDs, but that would recreate the split I am trying to remove. A boolean on the descriptor keeps the rule next to the profile it describes. The mode strings and version numbers in the table are copied from what the coordinator already maps, so adopting the lookup there later changes nothing at runtime. That switch stays for now and can be migrated separately.

Behaviour must not move for anyone who calls these methods today. `SupportsTarget("legacy-candidate", "building.enterable.v1")` currently returns false, because neither legacy comparison matches. Under the new lines the lookup finds the enterable descriptor, but `AllowsLegacyCandidate` is false, so it still returns false. `SupportsTarget("legacy-candidate", "building.exterior.v2")` returns true before and after. `IsSupported("Building.Exterior.V2")` is false today because the comparison is ordinal. The lookup uses the same comparison, finds nothing, returns null, and `IsSupported` stays false. A target kind such as "legacy" still falls to the discard arm and returns false.

`Resolve` is deliberately untouched. It still produces `ExteriorV2` for both `NonEnterable` and `EnterableReserved`, with the same codes and messages, and its comment stays accurate. `SupportedProfileVersion` also stays as the version stamped into sessions. The new mode version is a different thing: the version of the validation mode a profile selects, matching the number the coordinator pairs with each mode today. I keep the names distinct so the two are not confused. The doc comment on `IsSupported` needs a small adjustment, since the match now goes through the catalog. It is still ordinal, case-sensitive and limited to the three IDs, and I say so.

The descriptor is a public nested record so callers can read its fields. The array stays private so nobody can mutate the catalog. The record uses positional syntax, which fits the file's expression-bodied style. The lookup returns a nullable reference, consistent with callers already treating the profile ID as possibly null.

Tests should pin a few cases. The lookup must return "exterior-only", 1 and legacy allowed for both exterior IDs. It must return "enterable", 1 and legacy not allowed for the enterable ID. It must return null for null, the empty string and a differently cased ID. On top of that, the existing matrix of `SupportsTarget` results should be checked unchanged across the three target kinds and the three IDs.

@@ -17,6 +17,24 @@
     public const string ExteriorV2 = "building.exterior.v2";
     public const string ExteriorOnlyV1 = "building.exterior-only.v1";
     public const string EnterableV1 = "building.enterable.v1";
+
+    /// <summary>
+    /// Describes what a supported profile validates: the validation mode it selects, the version of
+    /// that mode, and whether a legacy candidate may run it.
+    /// </summary>
+    public sealed record ProfileDescriptor(
+        string ProfileId,
+        string ValidationMode,
+        int ModeVersion,
+        bool AllowsLegacyCandidate);
+
+    /// <summary>Single catalog of every supported profile; IsSupported and SupportsTarget read from it.</summary>
+    private static readonly ProfileDescriptor[] Descriptors = new ProfileDescriptor[]
+    {
+        new(ExteriorV2, "exterior-only", 1, AllowsLegacyCandidate: true),
+        new(ExteriorOnlyV1, "exterior-only", 1, AllowsLegacyCandidate: true),
+        new(EnterableV1, "enterable", 1, AllowsLegacyCandidate: false),
+    };
 
     /// <summary>
     /// Both NonEnterable and EnterableReserved resolve to ExteriorV2, so ExteriorOnlyV1 and
@@ -40,13 +58,27 @@
         };
 
     /// <summary>
-    /// Ordinal, case-sensitive match against the three constants; null or any other string returns
-    /// false.
+    /// Returns the catalog entry whose ID matches ordinally and case-sensitively, or null for null or
+    /// any other string.
     /// </summary>
-    public static bool IsSupported(string profileId) =>
-        string.Equals(profileId, ExteriorV2, StringComparison.Ordinal)
-        || string.Equals(profileId, ExteriorOnlyV1, StringComparison.Ordinal)
-        || string.Equals(profileId, EnterableV1, StringComparison.Ordinal);
+    public static ProfileDescriptor? Describe(string profileId)
+    {
+        foreach (var descriptor in Descriptors)
+        {
+            if (string.Equals(descriptor.ProfileId, profileId, StringComparison.Ordinal))
+            {
+                return descriptor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ordinal, case-sensitive match against the three catalogued profile IDs; null or any other
+    /// string returns false.
+    /// </summary>
+    public static bool IsSupported(string profileId) => Describe(profileId) is not null;
 
     /// <summary>
     /// A managed package accepts any of the three supported IDs, while a legacy candidate accepts
@@ -57,8 +89,7 @@
         targetKind switch
         {
             "managed-package" => IsSupported(profileId),
-            "legacy-candidate" => string.Equals(profileId, ExteriorOnlyV1, StringComparison.Ordinal)
-                || string.Equals(profileId, ExteriorV2, StringComparison.Ordinal),
+            "legacy-candidate" => Describe(profileId)?.AllowsLegacyCandidate == true,
             _ => false,
         };
 }
